Keep a configuration row and its companion row together when the companion step breaks off. Today, if writing the companion throws or the request is aborted after the new row is stored, that row stays behind alone. On delete, companion rows that cannot be removed are only logged while the page reports plain success, and an exception there turns a finished delete into an error. A new row must never remain because of its companion. A finished delete must always be reported, with an additional error message when companion rows may be left over. Existing messages stay as they are.

A new row and its companion go in as two separate writes, and nothing around those writes ties them together as one unit. The only thing that keeps them consistent is the compensating delete in WriteCompanionAsync. So the question for me is whether that delete is reached on every path on which the companion is missing. It is not.

The compensating delete runs only when InsertAsync for the companion returns a ConfigWriteResult whose Outcome is not Success. Two things can go wrong before such a result exists. ResolveCompanionSchema is called as the first statement of WriteCompanionAsync, and the comment there says that it throws when the companion key is not registered. The insert itself can throw as well, for example when the connection is lost. In both cases control leaves the method with the main row already stored and nothing taking it back out.

The cancellation token makes this worse. The request's token goes into the companion insert and also into the compensating delete. If the browser goes away after the main insert, the companion insert probably ends in an OperationCanceledException. Even where a failed result came back instead, the delete would get the same cancelled token and would probably give up too. The one operation that has to run to the end is tied to whether somebody is still waiting for the page.

Take a create on a table whose companion key is missing from the registry. With the present lines the main InsertAsync returns Success, WriteCompanionAsync starts, the schema lookup throws, and the row stays. The user sees an error, tries again, and either collides with the first row or stores a second one. With the new lines the companion schema is resolved before the main InsertAsync, so the same exception comes up while nothing has been written. It remains an exception, because this is a configuration mistake and not something the form could explain.

I resolve the schema only when companionRow has Values. A create without a companion row to write therefore does not start to depend on the registry entry. The result is then handed to WriteCompanionAsync as a parameter, which also takes the one step that needs no database out of the critical stretch between the two writes.

For the insert itself I catch the exception, log it, take the row back out and rethrow. Turning the exception into a ConfigWriteResult would be friendlier, since the form could then show it, but I do not know how such a result is meant to be built outside the context, and inventing an outcome would blur what SqlError stands for. Rethrowing keeps what the caller gets today and only mends the state in the database. I log before the take-back because that delete can throw too, and then the first cause would otherwise be lost.

The take-back is now needed in two places, after a failed result and after an exception, so it moves into a small method of its own, TakeBackAsync. Its behaviour stays the same: it deletes by the values that were inserted and writes an error to the log if the outcome is not Success. If the delete itself throws, that still propagates, as it does now. When the database is gone altogether the row cannot be removed by any means this controller has, and both failures are then at least on record.

Once the main row is stored, I pass CancellationToken.None to every table context call that follows, and the token disappears from the signatures of the companion methods. Using None only for the take-back would be the smaller step, but then an abort during the companion insert could leave it unclear whether that row was committed, and taking the main row out might leave an orphan on the other side. Letting the second insert finish avoids that question for aborts. A timeout on the server side can still be ambiguous, and I accept that. The main insert keeps the request's token, because cancelling before anything is stored is harmless.

Deleting has the mirror image of the problem. DeleteCompanionsAsync logs each companion row it could not remove and returns only the number of removed ones. Suppose three companion rows match and the second fails. Today the method returns 2, and the page says the record was deleted together with its assignment, which is not quite true. If the only matching row fails, it returns 0 and the page shows the plain "Der Datensatz wurde gelöscht.", exactly what it says when there was nothing to clean up.

The information needed to tell these apart is already there: the matching rows are held in an array, so the cleanup is complete when removed equals matching.Length. I return that comparison next to the count instead of keeping a separate flag in the loop. For three matches with one failure the result is 2 and false, for one failed match 0 and false, and for no matches 0 and true. The early exits, where there is no companion or no lookup, also count as complete, since nothing was supposed to be removed.

An exception during the cleanup, such as a failing GetRowsAsync on the companion table, currently escapes from the Delete action after the row is gone. The user gets an error for a delete that has in fact happened. I catch it in the action, log it and leave isComplete at false, so it leads to the same message as a row that could not be removed. Taking the deletion back is no sensible counterpart here, because re-inserting a row the user wanted gone would be the stranger outcome.

For the user I leave both existing status texts untouched and add an ErrorMessage beside them when the cleanup is incomplete. Both TempData keys are already set by this action, though so far only one at a time. The list page probably renders them independently, but it still has to be checked that it shows both when both are present. If an exception interrupts the loop after some rows were removed, cleaned stays 0 and the plain status text appears, which understates the result but is not wrong, and the error message covers the rest.

There are limits I do not try to remove. The main insert or delete can itself be aborted at the moment it commits, and this controller cannot find out which way it went. A real transaction across both tables would settle that, but it would have to live in the table context, and WriteCompanionAsync plainly works by compensation.

Tests should use a fake table context and pin down five things. An unregistered companion key on create leads to an exception and no InsertAsync call at all. A companion insert that throws causes one DeleteAsync with the inserted values, and the original exception reaches the caller. A request token cancelled right after the main insert still lets the companion be written. A delete with one failed companion row sets both StatusMessage and ErrorMessage. And a delete whose companion read throws still redirects to the list with the record reported as deleted, while a fully successful delete sets no ErrorMessage.

@@ -216,6 +216,11 @@
             .Where(pair => descriptor.Columns.Any(column =>
                 column.ColumnName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
             .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        // Resolved before the first write: an unregistered companion key throws here, while no row
+        // has been stored yet.
+        var companionSchema = companionRow?.Values == null
+            ? null
+            : ResolveCompanionSchema(descriptor.Companion!);
         var result = await _configTableContext.Value.InsertAsync(schema, ownValues, cancellationToken);
 
         // The companion is written right behind its row - but only once the row
@@ -225,7 +230,7 @@
             // Runs only after a successful main insert. Its result replaces the main result, so a
             // companion failure reaches HandleWriteAsync as the outcome shown to the user.
             result = await WriteCompanionAsync(
-                descriptor, schema, ownValues, companionRow.Value.Values, cancellationToken);
+                descriptor, schema, ownValues, companionSchema!, companionRow.Value.Values);
         }
 
         // The rebuild delegate is only invoked on failure. An empty map given to ResolveMandant
@@ -247,15 +252,30 @@
         ConfigTableDescriptor descriptor,
         ConfigTableSchema schema,
         IReadOnlyDictionary<string, object?> ownValues,
-        IReadOnlyDictionary<string, object?> companionValues,
-        CancellationToken cancellationToken)
-    {
-        // This throws if the companion key is not registered. That exception is not caught in this
-        // method.
-        var companionSchema = ResolveCompanionSchema(descriptor.Companion!);
-        // The companion values come from BuildRow, so they were already validated before the main
-        // row was written.
-        var companionResult = await _configTableContext.Value.InsertAsync(companionSchema, companionValues, cancellationToken);
+        ConfigTableSchema companionSchema,
+        IReadOnlyDictionary<string, object?> companionValues)
+    {
+        ConfigWriteResult companionResult;
+        try
+        {
+            // The main row is already stored, so an aborted request must not stop the work
+            // halfway. The companion values come from BuildRow, so they were already validated
+            // before the main row was written.
+            companionResult = await _configTableContext.Value.InsertAsync(
+                companionSchema, companionValues, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // Logged before the take-back, so the first cause is on record even if that throws
+            // as well.
+            _logger.LogWarning(
+                exception,
+                "Writing the companion row for '{Table}' broke off.",
+                companionSchema.TableName);
+            await TakeBackAsync(descriptor, schema, ownValues);
+            throw;
+        }
+
         if (companionResult.Outcome == ConfigWriteOutcome.Success)
         {
             return companionResult;
@@ -266,10 +286,26 @@
             companionSchema.TableName,
             companionResult.RawError);
 
+        await TakeBackAsync(descriptor, schema, ownValues);
+
+        // The companion's failure is returned even when the rollback succeeded, so the form shows
+        // why the create did not take effect.
+        return companionResult;
+    }
+
+    /// <summary>
+    /// Takes a new row back out when its companion could not be written. There is no cancellation
+    /// token, because an aborted request must not leave the row behind.
+    /// </summary>
+    private async Task TakeBackAsync(
+        ConfigTableDescriptor descriptor,
+        ConfigTableSchema schema,
+        IReadOnlyDictionary<string, object?> ownValues)
+    {
         // The compensating delete uses the same values that were inserted as the values that
         // identify the row. If it also fails, the main row stays and only the error log records
         // it.
-        var rollBack = await _configTableContext.Value.DeleteAsync(schema, ownValues, cancellationToken);
+        var rollBack = await _configTableContext.Value.DeleteAsync(schema, ownValues, CancellationToken.None);
         if (rollBack.Outcome != ConfigWriteOutcome.Success)
         {
             _logger.LogError(
@@ -277,23 +313,19 @@
                 descriptor.TableName,
                 rollBack.RawError);
         }
-
-        // The companion's failure is returned even when the rollback succeeded, so the form shows
-        // why the create did not take effect.
-        return companionResult;
-    }
-
-    /// <summary>
-    /// Removes the companion rows of a deleted row and returns how many were removed.
-    /// </summary>
-    private async Task<int> DeleteCompanionsAsync(
+    }
+
+    /// <summary>
+    /// Removes the companion rows of a deleted row. Returns how many were removed and whether that
+    /// was all of them. The row itself is already gone, so an aborted request does not stop this.
+    /// </summary>
+    private async Task<(int Removed, bool IsComplete)> DeleteCompanionsAsync(
         ConfigTableDescriptor descriptor,
-        IReadOnlyDictionary<string, object?> deletedRow,
-        CancellationToken cancellationToken)
+        IReadOnlyDictionary<string, object?> deletedRow)
     {
         if (descriptor.Companion == null)
         {
-            return 0;
+            return (0, true);
         }
 
         // BuildLookup maps companion columns to the deleted row's values. A null or empty lookup
@@ -302,13 +334,13 @@
         var lookup = descriptor.Companion.BuildLookup(deletedRow);
         if (lookup == null || lookup.Count == 0)
         {
-            return 0;
+            return (0, true);
         }
 
         var companionSchema = ResolveCompanionSchema(descriptor.Companion);
 
         // Matched case-insensitively and ignoring surrounding blanks.
-        var matching = (await _configTableContext.Value.GetRowsAsync(companionSchema, cancellationToken))
+        var matching = (await _configTableContext.Value.GetRowsAsync(companionSchema, CancellationToken.None))
             .Where(row => lookup.All(pair => Matches(row.Values.GetValueOrDefault(pair.Key), pair.Value)))
             .ToArray();
 
@@ -317,7 +349,7 @@
         {
             // Each row is deleted with its full value set as read. A failure is logged and
             // skipped, and the loop carries on with the next row.
-            var result = await _configTableContext.Value.DeleteAsync(companionSchema, row.Values, cancellationToken);
+            var result = await _configTableContext.Value.DeleteAsync(companionSchema, row.Values, CancellationToken.None);
             if (result.Outcome == ConfigWriteOutcome.Success)
             {
                 removed++;
@@ -331,7 +363,7 @@
             }
         }
 
-        return removed;
+        return (removed, removed == matching.Length);
     }
 
     /// <summary>
@@ -527,7 +559,27 @@
         {
             // Companions are only cleaned up after the main delete succeeds. The status message
             // reflects whether any companion row was removed.
-            var cleaned = await DeleteCompanionsAsync(descriptor, expected, cancellationToken);
+            var cleaned = 0;
+            var isComplete = false;
+            try
+            {
+                (cleaned, isComplete) = await DeleteCompanionsAsync(descriptor, expected);
+            }
+            catch (Exception exception)
+            {
+                // The row itself is already deleted, so the page still has to report that.
+                _logger.LogWarning(
+                    exception,
+                    "Removing the companion rows for '{Table}' broke off.",
+                    descriptor.TableName);
+            }
+
+            if (!isComplete)
+            {
+                TempData["ErrorMessage"] =
+                    "Die Zuordnung in der Änderungserkennung konnte nicht vollständig entfernt werden.";
+            }
+
             TempData["StatusMessage"] = cleaned > 0
                 ? "Der Datensatz wurde gelöscht, zusammen mit seiner Zuordnung in der Änderungserkennung."
                 : "Der Datensatz wurde gelöscht.";
